When an off-hire form fails its photo check, the user is told only that photos are required. On a form with many rows they must open each one to find which is short, or which has one photo too many. The message should also identify every offending item and show how many photos it has against how many it needs, both when completing the form and when checking whether signing is allowed.

ValidatePhotos already knows everything the user needs. It walks the rows from GetFourPhotoItems, skips those whose Quantity is zero, counts the photos stored under the form key and the row key, and compares that count with RequiredImageCount. It then reduces all of this to a bool and stops at the first mismatch. CheckValid and CheckSignatureAllowed can therefore only return the bare PhotosRequired text, with no hint of the row or of which way the count is wrong. The direction matters because the comparison is an exact one, so a surplus photo blocks the form just as a missing one does.

I want ValidatePhotos to return a string that is empty when all is well, which is the convention ValidateItems already follows in the same two methods. Both callers then treat the two checks alike. I could keep the bool and add a separate public query for the offending rows, but every screen would then have to ask a second question and build its own text. The activity already takes the string from CheckValid as its error, so putting the detail in that string probably reaches the user without any screen work, though how the longer text is laid out there still has to be checked.

Take a form with CaptureItemImages on and two off-hired rows: a Drill numbered 1234 with 3 photos out of 4, and a Saw numbered 77 with 5 out of 4. At present the loop returns false at whichever row comes first, and the user sees only the PhotosRequired text. With the new lines the same text comes first, followed by "Drill - 1234 (3/4)" and "Saw - 77 (5/4)" on lines of their own. The second entry makes it plain that a photo has to go rather than be added. If both rows hold exactly 4, the result is an empty string and the callers move on to ValidateItems as they do now.

Listing every row means the loop no longer stops early, so a failing form costs one count query for each remaining off-hired row. A passing form already pays that, so I accept it. The item details are joined on after the localised text has been formatted, because a description containing a brace would otherwise be read as a format placeholder. The digits and the slash need no translation, so no new text resource is required. The comment about returning no photos also needs rewording, since rows are now reported rather than ending the check.

A test should pin that forms pass or fail exactly as before: capture switched off, a zero quantity and an exact count all give an empty photo result. It should also pin that two failing rows both appear with their counts, that a surplus is reported, and that CheckValid and CheckSignatureAllowed give the same photo message for the same form.

@@ -466,9 +466,10 @@
         /// </summary>
         public string CheckValid()
         {
-            if (!ValidatePhotos())
-            {
-                return string.Format(textManager.PhotosRequired());
+            var validatePhotosResult = ValidatePhotos();
+            if (!string.IsNullOrEmpty(validatePhotosResult))
+            {
+                return validatePhotosResult;
             }
 
             var validateItemResult = ValidateItems(State.Items);
@@ -724,8 +725,15 @@
             ImagesChanged?.Invoke(this, new EventArgs());
         }
 
-        private bool ValidatePhotos()
-        {
+        /// <summary>
+        /// Returns an empty string when the photos are complete. Otherwise the photos-required text
+        /// is followed by one line per failing row, such as "Drill - 1234 (3/4)" for 3 photos
+        /// against a required 4.
+        /// </summary>
+        private string ValidatePhotos()
+        {
+            var failingItems = new List<string>();
+
             // if capture item images is disabled we have nothing to validate
             if (CaptureItemImages)
             {
@@ -733,7 +741,7 @@
                 // quantity above zero.
                 foreach (var item in GetFourPhotoItems())
                 {
-                    // only return no photos if the item is off hired
+                    // only report the item if it is off hired
                     if (item.Quantity > 0)
                     {
                         var itemPhotosCount = Session.DBData.GetTable<Photo>().Count(x => x.ParentKey == State.Key && x.ItemKey == item.Key);
@@ -742,13 +750,19 @@
                         // just as 3 would.
                         if (itemPhotosCount != item.RequiredImageCount)
                         {
-                            return false;
+                            failingItems.Add($"{item.ItemDesc} - {item.ItemNo} ({itemPhotosCount}/{item.RequiredImageCount})");
                         }
                     }
                 }
             }
 
-            return true;
+            if (!failingItems.Any())
+            {
+                return string.Empty;
+            }
+
+            // Joined on after formatting, so braces in a description are never read as placeholders.
+            return string.Format(textManager.PhotosRequired()) + Environment.NewLine + string.Join(Environment.NewLine, failingItems);
         }
 
         /// <summary>
@@ -969,9 +983,10 @@
         /// </summary>
         public string CheckSignatureAllowed()
         {
-            if (!ValidatePhotos())
-            {
-                return string.Format(textManager.PhotosRequired());
+            var validatePhotosResult = ValidatePhotos();
+            if (!string.IsNullOrEmpty(validatePhotosResult))
+            {
+                return validatePhotosResult;
             }
 
             var validateItemResult = ValidateItems(State.Items);
